The debug node always writes its text to the Unity console as an ordinary log. In a busy graph, a message that signals a problem looks like any routine trace, and the console's warning and error filters never pick it up.

Give the node an optional "level" text input. "warning" writes the text as a warning and "error" writes it as an error, ignoring case and surrounding spaces. With nothing supplied, or any other word, the node logs as it does today. Graphs saved with the present two inputs must still load with their connections intact.

RunAction has one way of reporting: it takes the string from m_StringInput, hands it to Log, and then calls Run. Whatever the graph author means by the message, the console receives it at the lowest severity. Unity's console separates logs, warnings and errors, and its Error Pause option reacts to errors only, so a graph that detects a bad state has no way to use any of that through this node.

The severity has to come from the graph. A C# property on the node would be simpler to write, but nothing in the constructors would restore it from a saved entry, and a graph author would need some other interface to set it. An input slot fits how the node already works: MakeIO builds slots from an identity and a reference, and the loading constructor reads exactly those two things back. It also lets the level be computed while the graph runs, so the same node can log quietly most of the time and raise an error when a condition elsewhere produces that word.

I make the slot a string, like the text slot. An enumerated type would be tidier, but the only value read this class makes today is GetString, and I would rather not lean on some other accessor whose behaviour I have not checked. The price is that a misspelt level is possible. I treat every unrecognised word as a plain log, because dropping the message or throwing would be a poor result for a node whose purpose is to show something.

Saved graphs are the delicate part. The loading constructor reads by position: Inputs[0] is the flow slot and Inputs[1] is the text slot. If the level slot went anywhere but last, an existing entry's text link would land on the wrong input. So it goes after m_StringInput in the Inputs list, and the loader looks for it at index 2. The header comment already says that the order in MakeIO is the reading order, and I extend it to say that later slots belong at the end.

An entry saved today holds two inputs, so reading index 2 without a check would throw and the graph would fail to load. The constructor therefore asks first whether there are more than two inputs. If so, it passes on the saved identity and connection; if not, it passes a new Guid and NodeTree.INVALID_GUID, just as the constructor for fresh nodes does. I count with the LINQ Count() method, which works whether the entry keeps its inputs in an array or a list, and that needs the System.Linq import. An entry with fewer than two inputs, or with no output, still throws as before, and the summary comment has to say which slots are required and which one is not.

Take a text input that yields "Door missing". Under the present lines the console shows it as an ordinary log, whatever else is going on in the graph. Under the new lines, a level of "error" sends it to LogError, and " Warning " is trimmed and lowercased to "warning" and goes to LogWarning. A level of "fatal" falls to the default branch and comes out through Log, exactly as today.

For an entry with two inputs, the old constructor passes both pairs to MakeIO and the node ends up with two inputs. The new one passes the same two pairs and adds a third slot that has no link. If that slot yields null, the null-conditional call makes the switch value null, and the default branch logs the text unchanged. An empty string takes the same path. I expect GetString on an unlinked input to return one of those, since the text input can be unlinked as well, but that still has to be checked in InputBase, along with whether Run complains about an input left unconnected.

NodeFactory creates these nodes through both constructors, one with a tree and a Guid, the other with a tree and a file entry. Both signatures stay as they are, so those calls need nothing. Only the private MakeIO gains parameters. What callers can notice is that Inputs now has a third element, and a graph saved afterwards probably carries a third input for this node. An older reader that only looks at positions 0 and 1 would still find what it expects there.

The branching goes into a small private method, so that RunAction still reads as one write followed by Run. The message is still read from the text input, and Run is still called after the write for every level. The comment on CompatibleTypes says that GetString supplies what Log prints, which stops being accurate once the text can go out as a warning or an error, so I reword it to speak of the console.

Tests should pin the severity for "warning", "error", mixed case with padding, an unknown word and no level at all; Unity's LogAssert can expect each log type. The loading tests matter at least as much: an entry with two inputs must load, keep the identity and connection of its text slot, and gain an unlinked third slot, while an entry with three inputs must restore the level slot's identity and connection. One further check should confirm that the level slot is last in Inputs, because the saved order depends on it.

@@ -2,9 +2,12 @@
  * Writes the value arriving on a text input to the Unity console each time its flow input runs,
  * then calls Run(). Both constructors go through MakeIO: one passes fresh slot Guids with no
  * links, and the other passes the identities and links read back from a saved entry. The order in
- * which MakeIO adds slots is therefore also the order in which a saved entry is read.
+ * which MakeIO adds slots is therefore also the order in which a saved entry is read, and a slot
+ * added later has to go after the existing ones. An optional level input picks whether the value
+ * is written as a log, a warning or an error.
  */
 using System;
+using System.Linq;
 using WorldBuilder.Core.Components;
 using WorldBuilder.Nodes.IO;
 using static UnityEngine.Debug;
@@ -15,7 +18,12 @@
 {
 	public class DebugNode : NodeBase
 	{
+		// Words the level input understands; anything else is written as a plain log.
+		private const string LEVEL_WARNING = "warning";
+		private const string LEVEL_ERROR = "error";
+
 		private InputBase m_StringInput;
+		private InputBase m_LevelInput;
 		private OutputBase m_FlowOutput;
 
 		public override string NodeClassName => "Debug";
@@ -26,20 +34,27 @@
                 nodeInstanceGuid,
                 Guid.NewGuid(), NodeTree.INVALID_GUID, // flow input id & ref
                 Guid.NewGuid(), NodeTree.INVALID_GUID, // string input id & ref
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // level input id & ref
                 Guid.NewGuid(), NodeTree.INVALID_GUID // flow output id & ref
             );
 		}
 
 		/// <summary>
-		/// Reads Inputs[0] as the flow slot and Inputs[1] as the text slot, matching the order
-		/// MakeIO adds them; an entry with fewer slots makes the indexing throw.
+		/// Reads Inputs[0] as the flow slot, Inputs[1] as the text slot and Inputs[2] as the level
+		/// slot, matching the order MakeIO adds them. Entries saved before the level slot existed
+		/// hold only the first two inputs and get a fresh, unlinked level slot; an entry lacking
+		/// either of those two, or the output, makes the indexing throw.
 		/// </summary>
 		public DebugNode(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
 		{
+			bool hasLevelInput = nodeFileEntry.Inputs.Count() > 2;
+
 			MakeIO(
 				nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, // flow input id & ref
                 nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, // string input id & ref
+                hasLevelInput ? nodeFileEntry.Inputs[2].Identity : Guid.NewGuid(), // level input id
+                hasLevelInput ? nodeFileEntry.Inputs[2].ConnectionGuid : NodeTree.INVALID_GUID, // level input ref
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid // flow output id & ref
             );
 		}
@@ -47,6 +62,7 @@
 		private void MakeIO(Guid nodeInstanceGuid,
             Guid flowInputId, Guid flowInputRef,
             Guid stringInputId, Guid stringInputRef,
+            Guid levelInputId, Guid levelInputRef,
             Guid flowOutputId, Guid flowOutputRef
 			)
 		{
@@ -71,10 +87,21 @@
 				VarType.String,
 				SYMBOL_CIRCLE_FILLED);
 			// Lists further types, besides String, that the text input takes; for these, GetString
-			// supplies what Log prints.
+			// supplies what is written to the console.
 			m_StringInput.CompatibleTypes = new() { VarType.GameObject, VarType.Float, VarType.Bool, VarType.Int, VarType.Vector2, VarType.Vector3, VarType.Vector4 };
 			m_StringInput.OutputReference = stringInputRef;
 			Inputs.Add(m_StringInput);
+
+			// Stays behind the text input so that entries saved without it keep their positions.
+			m_LevelInput = new InputBase(
+				NodeTree,
+				nodeInstanceGuid,
+				levelInputId,
+				"level",
+				VarType.String,
+				SYMBOL_CIRCLE_FILLED);
+			m_LevelInput.OutputReference = levelInputRef;
+			Inputs.Add(m_LevelInput);
 
 			m_FlowOutput = new OutputBase(
 				NodeTree,
@@ -89,8 +116,28 @@
 
 		public void RunAction()
 		{
-			Log(m_StringInput.GetString());
+			WriteToConsole(m_StringInput.GetString(), m_LevelInput.GetString());
 			Run(); // Call super to mark dirty and set error message
+		}
+
+		/// <summary>
+		/// Writes the message with the severity named by level, ignoring case and surrounding
+		/// spaces. Any other word, or no level at all, gives a plain log.
+		/// </summary>
+		private static void WriteToConsole(string message, string level)
+		{
+			switch (level?.Trim().ToLowerInvariant())
+			{
+				case LEVEL_WARNING:
+					LogWarning(message);
+					break;
+				case LEVEL_ERROR:
+					LogError(message);
+					break;
+				default:
+					Log(message);
+					break;
+			}
 		}
 	}
 }
